The trade screen makes the player work out every order amount by hand. To fill the hold, the player has to take the free cargo shown at the bottom and compare it with the market quantity and with what the money can pay for at the buy price. To unload one good, the player has to copy that slot's cargo into the amount field. Each row should offer two one-click fills. One puts in the most that can be bought in a single order. The other puts in the slot's whole cargo. Either amount can then be sent with the existing buy and sell buttons.

Each of the six rows has a text field bound to good1 through good6. On every call the field's value is stripped to digits, so the amount is empty or up to four digits. The order 15 buttons then send whatever that string holds as the amount of the request. Nothing on the screen proposes a value. The player has to read the free cargo figure, the quantity column and the buy column, then do the arithmetic before typing. Selling a whole slot is no easier: the player reads the cargo column and types it back. The screen already has every number it needs for both amounts, so offering them is a natural small addition.

I want two small labelled buttons per row, "Max" and "All". They only fill that row's amount field. They send nothing, so the protocol stays exactly as it is. The player still presses the existing order 15 or order 16 button, and the amount can still be corrected before sending. The alternative would be to clamp the typed amount inside the order buttons. That would quietly change what gets sent, and the server may rely on receiving the typed value. Filling the field leaves the choice visible to the player.

The "Max" amount combines four limits. The first is free cargo: entry 12 of ship_str minus the six ship values, the same sum the money-and-cargo label shows. The second is the market quantity of the slot. Those strings are already passed to int.Parse for the quantity column, so they must hold integers anyway. The third is money divided by the slot's buy value. The fourth is 9999, because the text field accepts four characters. An amount longer than that would be handed to GUI.TextField with a maximum length of 4, and it is safer not to rely on how that case displays.

The free cargo sum currently exists only inline in the money label. I am moving it into a small method so the label and the "Max" computation cannot disagree. The label keeps the same text and the same number. It calls the method instead of repeating the sum. The comment above it still describes the computation correctly, so it stays.

The money limit is the delicate part. The buy values arrive as raw text from SectorMSG order 4 or from PlayerPrefs, and until now they have only been displayed. Start fills them with PlayerPrefs.GetString without a default, so before any market message they may be empty. I parse the buy value with int.TryParse and apply the money limit only when it reads as a positive integer. An empty, zero or non-integer price therefore never divides by zero and never throws. In that case the suggestion falls back to the cargo and quantity limits. The doc comment on the buy fields, which says they are never parsed, becomes false and has to say they are now read for this limit.

The result is clamped at zero. Free cargo can come out negative if the slots somehow hold more than the capacity; order 17 adds without any cap, so this is probably reachable. A negative suggestion would put a minus sign into the field. The digit filter would strip it, but the field would then show a surprising number. Zero is the honest answer.

For "All" the value is the slot's cargo string as an int. It is floored at zero for the same reason and capped at 9999 to fit the field. Cargo already passes through int.Parse elsewhere, since the free cargo sum and the order 16 checks both parse it.

Here is a worked example. The ship record has 100 in entry 12 and the cargo is 10, 0, 5, 0, 0, 0, so the label shows 85 free. Slot 1 has quantity1 "40" and buy1 "3", and the player has 90 money. Today the player types a number: typing 85 would send an order 15 with amount 85. With the new button, "Max" on row 1 gives min(85, 40) = 40, then min(40, 90/3 = 30) = 30, so the field reads "30". "All" on the same row puts "10" into the field. A second example: if buy1 is an empty string because the sector's market has not been heard, "Max" on row 1 gives min(85, 40) = 40 and applies no money limit.

There is one IMGUI subtlety. When a text field holds keyboard focus, it keeps showing its own editing buffer, and a value assigned from code may not appear until focus leaves. The player has quite possibly just clicked into the field. So each of the new buttons also sets GUIUtility.keyboardControl to 0 when pressed. That belongs to UnityEngine, which the file already uses.

The buttons go right after the six text fields and their regex lines. That way the fields are drawn from the previous value in this call and from the new value on the next call, which is immediate in practice because OnGUI runs several times per frame. Assigning after the regex line is safe because the filled values are digits only.

For layout I follow the existing 740 by 430 grid. The rows are at y 98, 134, 170, 206, 242 and 278, in the slot order 1, 4, 2, 5, 3, 6. The order 16 column starts at 438 with width 27, so the new buttons sit at x 470 and x 504, scaled by wc like the other buttons. Their widths stay unscaled, as the order buttons' widths do. The row comment that lists the columns gains these two positions. Unlike the existing order buttons, which have empty content and rely on the background texture, these carry visible text because the texture has nothing drawn for them. They keep the tooltip "1" so the hover capture behaves the same over them.

Nothing else changes. Start, the RPC handlers, the stored keys and the message formats are untouched. The only parsing added is of the buy value, and that is guarded by TryParse. The quantity and cargo parses can fail only where the existing label code would already fail in the same call.

A test should check the following. With free cargo 85, quantity "40", buy "3" and money 90, "Max" yields "30". With buy "", the same inputs yield "40". Free cargo below zero yields "0". A quantity of 20000 with enough room and money yields "9999". "All" on a slot holding 10 yields "10". Finally, pressing either button sends no RPC.

@@ -65,7 +65,8 @@
     string good6="0";
 	/// <summary>
 	/// Per-slot buy values, set by Start and later by SectorMSG order 4; they are displayed as text
-	/// and never parsed.
+	/// and read as an integer only to limit the Max amount by money, which is skipped when the value
+	/// is not a positive integer.
 	/// </summary>
 	string buy1="0";
     string buy2="0";
@@ -144,8 +145,8 @@
 		GUI.skin.settings.cursorColor=Color.black;
 		GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 		// Rows start at y 98 in steps of 36 and list the slots in the order 1, 4, 2, 5, 3, 6; the
-		// columns are quantity at x 147, buy 205, sell 244, cargo 283, input 345, order 15 at 400
-		// and order 16 at 438.
+		// columns are quantity at x 147, buy 205, sell 244, cargo 283, input 345, order 15 at 400,
+		// order 16 at 438, Max at 470 and All at 504.
 		GUI.Label(new Rect(283*wc,98*hc,56,20),ship1);
 		GUI.Label(new Rect(283*wc,134*hc,56,20),ship4);
 		GUI.Label(new Rect(283*wc,170*hc,56,20),ship2);
@@ -178,7 +179,7 @@
 		
 		// Free cargo is entry 12 of the ship record minus the six cargo values, e.g. capacity 100
 		// with cargo 10, 0, 5, 0, 0, 0 shows 85.
-		GUI.Label (new Rect (6*wc, 307*hc, 300,20), "Your money: "+string.Format("{0:#,###}",PlayerPrefs.GetInt(appid+" MONEY"))+" Your Avalible cargo : "+(int.Parse(ship_str[12])-((int.Parse(ship1))+(int.Parse(ship2))+(int.Parse(ship3))+(int.Parse(ship4))+(int.Parse(ship5))+(int.Parse(ship6)))));
+		GUI.Label (new Rect (6*wc, 307*hc, 300,20), "Your money: "+string.Format("{0:#,###}",PlayerPrefs.GetInt(appid+" MONEY"))+" Your Avalible cargo : "+FreeCargo());
 		
 		// The field accepts at most four characters, and the following line drops every non-digit
 		// on each call, so the value is empty or up to four digits.
@@ -194,6 +195,58 @@
 		good3= Regex.Replace(good3, @"[^0-9]", "");
 		good6 = GUI.TextField(new Rect(345*wc, 278*hc, 45*wc, 20*hc),string.Empty+good6, 4, myTextFieldStyle);
 		good6= Regex.Replace(good6, @"[^0-9]", "");
+		
+		// Max fills the amount with the most that can be bought in one order and All fills it with
+		// the slot's whole cargo; nothing is sent. Keyboard focus is dropped so that a focused field
+		// shows the new amount.
+		if(GUI.Button(new Rect(470*wc,98*hc,32,19), new GUIContent("Max", "1"))){
+			good1=MaxBuy(buy1,quantity1);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(504*wc,98*hc,32,19), new GUIContent("All", "1"))){
+			good1=MaxSell(ship1);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(470*wc,134*hc,32,19), new GUIContent("Max", "1"))){
+			good4=MaxBuy(buy4,quantity4);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(504*wc,134*hc,32,19), new GUIContent("All", "1"))){
+			good4=MaxSell(ship4);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(470*wc,170*hc,32,19), new GUIContent("Max", "1"))){
+			good2=MaxBuy(buy2,quantity2);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(504*wc,170*hc,32,19), new GUIContent("All", "1"))){
+			good2=MaxSell(ship2);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(470*wc,206*hc,32,19), new GUIContent("Max", "1"))){
+			good5=MaxBuy(buy5,quantity5);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(504*wc,206*hc,32,19), new GUIContent("All", "1"))){
+			good5=MaxSell(ship5);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(470*wc,242*hc,32,19), new GUIContent("Max", "1"))){
+			good3=MaxBuy(buy3,quantity3);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(504*wc,242*hc,32,19), new GUIContent("All", "1"))){
+			good3=MaxSell(ship3);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(470*wc,278*hc,32,19), new GUIContent("Max", "1"))){
+			good6=MaxBuy(buy6,quantity6);
+			GUIUtility.keyboardControl=0;
+		}
+		if(GUI.Button(new Rect(504*wc,278*hc,32,19), new GUIContent("All", "1"))){
+			good6=MaxSell(ship6);
+			GUIUtility.keyboardControl=0;
+		}
 
 		// Each order 15 button sends "client,15,sector,slot,amount," with a trailing comma, e.g.
 		// client 7 in sector 3 who typed 25 in slot 1 sends "7,15,3,1,25,".
@@ -289,6 +342,37 @@
 				hover=GUI.tooltip;
 		}
 		mousedown--;
+	}
+	
+	/// <summary>
+	/// Free cargo: entry 12 of the ship record minus the six cargo values.
+	/// </summary>
+	int FreeCargo(){
+		return int.Parse(ship_str[12])-((int.Parse(ship1))+(int.Parse(ship2))+(int.Parse(ship3))+(int.Parse(ship4))+(int.Parse(ship5))+(int.Parse(ship6)));
+	}
+	
+	/// <summary>
+	/// The largest amount that can be bought in one order: free cargo, the market quantity, the
+	/// money at the slot's buy value when that value is a positive integer, and the four characters
+	/// the amount field accepts, e.g. free cargo 85, quantity "40", buy "3" and money 90 give "30".
+	/// Never below 0.
+	/// </summary>
+	string MaxBuy(string buy, string quantity){
+		int max=Mathf.Min(FreeCargo(),int.Parse(quantity));
+		int price;
+		if(int.TryParse(buy,out price) && price>0){
+			max=Mathf.Min(max,PlayerPrefs.GetInt(appid+" MONEY")/price);
+		}
+		max=Mathf.Min(max,9999);
+		return string.Empty+Mathf.Max(max,0);
+	}
+	
+	/// <summary>
+	/// The slot's whole cargo as an amount, kept between 0 and the four characters the amount
+	/// field accepts.
+	/// </summary>
+	string MaxSell(string ship){
+		return string.Empty+Mathf.Max(Mathf.Min(int.Parse(ship),9999),0);
 	}
 	
 	void Update () {
